A handler registered with the messenger only receives messages whose runtime type is exactly the type it was registered for. A handler for a base class or an interface never hears about messages of a derived or implementing type: Send returns silently and the message is lost. Callers must register once per concrete type and remember to add each new one.

Let a caller opt in, per registration, to also receive derived types. An exact registration must still win, then the most specific opted-in one. Each message still reaches only one handler, and existing registrations must behave as they do today.

Send picks its handler with a query that requires two things: the same sender, and a MessageType equal to message.GetType(). Equality of Type objects is strict, so a handler stored under typeof(Exception) is no match for an ArgumentNullException, even though the delegate could take it without trouble. When the query is empty the method simply returns, so the sender of the message gets no hint that nothing happened.

That makes the messenger awkward for any family of message types. Whoever wants one handler for all of them has to register the same action under every concrete class, and a class added later falls through in silence until somebody remembers to register it as well. The need is real, but it is not universal: some callers may well rely on a base registration staying quiet for derived messages.

For that reason I make it an option on the registration and not a change of the matching rule. If Send began to accept assignable types for everybody, a handler registered for a broad type such as object would suddenly receive messages that are dropped today. The person who registers knows whether the handler can cope with subclasses, so the choice belongs there, not with the sender of the message.

The option becomes a bool parameter called includeDerived, on new overloads of both Register forms. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for code already compiled against them and for anyone who converts the method to a delegate. The two-argument form hands over to the new one with false, and the form without a sender still ends up there with null.

The new overload that takes an action and a bool has the same number of parameters as the existing one that takes a sender and an action, so I check for ambiguity. The second argument is a bool in one and an Action<T> in the other. Neither a lambda, nor a delegate, nor null converts to bool, so every two-argument call that compiles today still binds to the same method.

The header comment says that a registration replaces any earlier one with the same sender and type. I keep the flag out of that key. Registering the same pair again, this time without the option, therefore replaces the wider handler with an exact one. The alternative, one exact and one wide entry side by side for the same pair, would allow two handlers for one type and blur a rule that is simple now. The flag only has to travel with the entry, so ActionInfo gains one property next to the delegate.

In Send the exact match stays first. I fold the Where, Count and First sequence into one FirstOrDefault with the same condition, which gives null when nothing matches, and only then consult the opted-in entries. An exact registration thus always beats a wider one, whatever the order in which they were registered, and a program that never uses the option finds no entry in the second step and returns as before.

Several opted-in entries can fit one message, for instance one for Exception and one for ArgumentException. Taking the first in the list would make the result depend on registration order, which is hard to reason about when the registrations probably sit in different windows. Instead the search keeps a nearest candidate and swaps it whenever the next fitting entry has a type assignable to it. IsAssignableFrom covers base classes and interfaces alike, so both kinds of registration work.

A single pass is enough for this. Suppose an entry is passed over because the current candidate's type is not assignable from it. Any later replacement is itself assignable to that candidate, so the entry passed over cannot be more specific than the replacement either. When two types are unrelated, say two interfaces that the message both implements, neither is nearer and the one registered first is kept. That is arbitrary but stable, and the comment on the method says so.

Take a handler registered for Exception with no sender, and a call to Send with a new ArgumentNullException. Under the present lines the query compares typeof(Exception) with typeof(ArgumentNullException), the count is 0 and the method returns. With the option set, the exact lookup gives null, the second search finds that Exception is assignable from ArgumentNullException, and the handler runs. If a second opted-in handler exists for ArgumentException, it is the one that runs, because Exception is assignable from ArgumentException and so the latter is nearer. Without the option, the result is still a silent return.

Invocation needs no new code. When a derived message is sent under its own static type, contravariance of Action lets an Action<Exception> serve as an Action<ArgumentNullException>, so the direct call is used. Value types are the exception. A handler registered for object with the option set, reached by Send(5), is an Action<object>, and variance does not apply to int, so the cast to Action<int> fails. The existing DynamicInvoke branch then takes over and boxes the argument. I extend the comment there, since this is a second way to reach it.

Null messages deserve care. The condition calls message.GetType() only after the sender comparison succeeds, so today a null message throws only if that sender has some entry, and passes quietly otherwise. The present comment says flatly that it throws. If I computed the type up front, the quiet case would begin to throw. I therefore hand the message itself to the second search and ask for its type only once a sender and its flag match, at which point the first lookup has already thrown for a null. The comment now states the condition precisely.

Senders keep their meaning. The second search compares them by reference just like the first, so an opted-in handler registered without a sender does not become a catch-all for messages sent with one. Widening the sender as well would be a separate decision, and mixing it in here would make it unclear which of the two rules wins when both apply.

A test should pin down the default first: a base registration without the option stays silent for a derived message. Next come the opted-in cases for a base class and for an interface, the exact handler winning in both registration orders, and the nearer of two opted-in handlers winning in both orders. I would also cover Send(5) reaching a handler for object, a second registration without the option turning the wide match off, and a null message sent with no entries passing without an exception.

@@ -3,7 +3,9 @@
  * message type. Register stores an action under a sender (null meaning no particular sender) and
  * typeof(T). It replaces any earlier entry with the same pair, so each pair holds at most one
  * handler. Unregister removes every entry of a sender. Send finds the entry with the same sender
- * whose type equals the message's runtime type, then invokes it.
+ * whose type equals the message's runtime type, then invokes it. If there is none, it falls back
+ * to the entries of that sender registered with includeDerived, and invokes the one whose type is
+ * the most specific base class or interface of the message's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         //2. 登録解除：送り先を登録解除する。
         //3. 送信：リスト内のコードの中で、同じ送り先＆同じデータ型が入っていたら
         //    コードを実行する
+        //    （同じデータ型が無ければ、派生型も受け取る設定の登録を探す）
 
         #region 登録メソッド
 
@@ -50,7 +53,31 @@
             this.Register<T>(null, action); //送り先modelが指定されなくてもOK
         }
 
+        /// <summary>
+        /// 登録：送り先を指定せず、派生型のメッセージも受け取るかどうかを選んで登録する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="includeDerived">trueなら、Tの派生型（実装型）のメッセージも受け取る</param>
+        public void Register<T>(Action<T> action, bool includeDerived)
+        {
+            this.Register<T>(null, action, includeDerived);
+        }
+
         public void Register<T>(INotifyPropertyChanged sender, Action<T> action)
+        {
+            this.Register<T>(sender, action, false); //既定では同じデータ型だけを受け取る
+        }
+
+        /// <summary>
+        /// 登録：派生型のメッセージも受け取るかどうかを選んで登録する
+        /// 同じsender & データ型の登録は、includeDerivedの値に関係なく置き換える
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sender"></param>
+        /// <param name="action"></param>
+        /// <param name="includeDerived">trueなら、Tの派生型（実装型）のメッセージも受け取る</param>
+        public void Register<T>(INotifyPropertyChanged sender, Action<T> action, bool includeDerived)
         {
             //null渡されていたら、そこでおしまい。リストに送る事も無い
             if (action == null)
@@ -68,6 +95,7 @@
 
             info.sender = sender;
             info.action = action;
+            info.IncludeDerived = includeDerived;
             _list.Add(info);
         }
 
@@ -95,6 +123,8 @@
             public Type MessageType { get; set; }
             public INotifyPropertyChanged sender { get; set; }
             public Delegate action { get; set; }
+            //trueなら、MessageTypeの派生型のメッセージも受け取る
+            public bool IncludeDerived { get; set; }
         }
         #endregion
 
@@ -106,15 +136,16 @@
 
         public void Send<T>(INotifyPropertyChanged sender, T message)
         {
-            // Matching uses message.GetType(), the runtime type, not T, and senders are compared
-            // by reference. A null message throws here.
-            var actions = _list.Where(o => o.sender == sender && o.MessageType == message.GetType());
-            if (actions.Count() == 0)
-            {
-                return;
-            }
-
-            var actionInfo = actions.First();
+            // An exact match on message.GetType(), the runtime type and not T, always comes first.
+            // Senders are compared by reference. A null message throws here if the sender has any
+            // entry.
+            var actionInfo = _list.FirstOrDefault(o => o.sender == sender && o.MessageType == message.GetType());
+            if (actionInfo == null)
+            {
+                //同じデータ型の登録が無い場合だけ、派生型も受け取る登録を探す
+                actionInfo = FindIncludingDerived(sender, message);
+            }
+
             if (actionInfo == null)
             {
                 return;
@@ -132,8 +163,36 @@
                 // registered as Register<Derived> and reached through Send<Base>(derivedObject)
                 // matches on the runtime type, but its Action<Derived> does not cast to
                 // Action<Base>. DynamicInvoke then binds the argument through reflection.
+                // A value type sent to an includeDerived handler, such as Send(5) to an
+                // Action<object>, also comes here, because variance does not cover value types.
                 actionInfo.action.DynamicInvoke(message);
             }
+        }
+
+        // Returns the includeDerived entry of the sender whose type is nearest to the message's
+        // runtime type, or null. Of unrelated types that both fit, such as two interfaces, the
+        // one registered first is kept.
+        private ActionInfo FindIncludingDerived(INotifyPropertyChanged sender, object message)
+        {
+            ActionInfo nearest = null;
+            foreach (ActionInfo info in _list)
+            {
+                if (info.sender != sender || !info.IncludeDerived)
+                {
+                    continue;
+                }
+                if (!info.MessageType.IsAssignableFrom(message.GetType()))
+                {
+                    continue;
+                }
+
+                //より具体的な型の登録を優先する
+                if (nearest == null || nearest.MessageType.IsAssignableFrom(info.MessageType))
+                {
+                    nearest = info;
+                }
+            }
+            return nearest;
         }
 
 
